A parallax layer whose Spacing is negative enough to cancel its scaled sprite height, or whose Scale and Spacing are both zero, breaks the game. An endless layer like that never finishes drawing, jumping to a time can leave it with no valid position, and a finite one burns through its repeats while still on screen. Whenever neighbouring copies would sit less than one pixel apart, the layer should scroll and draw sensibly, as if it had no spacing. The stored Spacing value must stay as entered, and layers with workable spacing must behave exactly as they do now.

Everything that tiles a layer rests on one distance: the scaled sprite height plus Spacing. Update wraps by it, JumpToTime takes a remainder by it, and Draw steps by it. Each place writes the sum out again, and none asks whether the result is a distance one can step by. Spacing and Scale are public fields, so nothing stops the sum from being zero or negative.

The worst case is the endless branch of Draw. The loop starts at the pitch, runs while the counter is below 720 plus the pitch, and adds the pitch each time. With a height of 256, Scale 1 and Spacing -256, the counter starts at 0, is compared with 720 and grows by 0, so it never ends. With Spacing -300 the pitch is -44, and the counter starts at -44 and moves away from its limit. Either way the frame never completes and the game hangs.

JumpToTime fails more quietly. For an endless layer it takes the elapsed time modulo the pitch's travel time. With a pitch of 0 at Speed 200, starting at time 0, asking for 2500 ms gives 2500 % 0, which is NaN for floats, and Location.Y becomes NaN. Even a jump to the start time itself gives 0 % 0, also NaN. Nothing throws, and the wrap test in Update compares NaN as greater than the pitch, which is always false, so it never brings the layer back.

Finite layers have the same divisor once they are past the time to cross the screen. Take height 256, Spacing -256, Speed 100, a Repeat of 2 and a time 8000 ms after the start. The crossing takes 7200 ms, leaving 800 ms, and 800 % 0 is NaN again. With a usable pitch of 256 the pass takes 2560 ms, the leftover stays 800 ms, and Y comes out as 720 - 256 + 80, which is 544.

In Update the finite branch has a second problem, because Spacing also sits in the threshold. With Spacing -300 and Y at 430, the test reads 430 + 300 > 720, so the lead copy counts as gone although its position is well above the bottom edge. The shift then subtracts -44 and moves Y down to 474, the next frame passes the test again, and a repeat is spent every frame. Correcting only the shift would still retire copies early, so the threshold must see the same corrected spacing.

So I want one answer to the question of what spacing the layer really uses, and a pitch built from it. If the scaled height plus Spacing is at least one pixel, the answer is Spacing itself, untouched. Otherwise the answer is zero, which puts the copies edge to edge. That is the closest sensible layout to a layer whose copies were meant to crowd together, and it needs only the sprite's own size.

The limit is one pixel and not merely something above zero. A tiny positive pitch still ends badly: at 0.00001 the loop counter would in time grow so large that adding the pitch no longer changes a float, and it would stick short of the limit. Even half a pixel means about 1440 copies per frame below the current one. This does change the result for a layer with a pitch between zero and one, and I accept that, because copies that close are indistinguishable from a smear.

Clamping the pitch up to one pixel is the obvious alternative, and I do not want it. An endless layer would then draw 720 copies downward each frame, and it would wrap back after every pixel, so it would hardly seem to scroll. Falling back to the sprite height gives a height of 256 three copies below the current one, at 256, 512 and 768, since the loop's limit is 976.

That fallback has a hole of its own: the sprite's scaled height may also be under one pixel, for instance when Scale is 0 and Spacing is 0. Zero spacing would leave the pitch at zero and the hang in place. For that case I make up the spacing so that the pitch is 720, one copy per screen height. The loop then runs exactly once, because 720 is below 1440 and 1440 is not. A Scale of 0 with Spacing 100 still has a pitch of 100, so it is left alone.

I also considered correcting Spacing at the moment it is set. The editor assigns Spacing and Scale on a layer as separate steps when it loads levels, so a check at assignment could judge a pair that is only half filled in. It would also overwrite what the level author typed, and that value could then be saved back. Working the spacing out at the point of use avoids both. The new members are private and read-only, so they add nothing for callers to depend on.

For valid layers the arithmetic has to come out as before. When the sum is at least one pixel, the pitch is the same scaled height plus the same Spacing, the travel time is still that divided by Speed and multiplied by 1000, and the finite threshold still subtracts the stored Spacing. Height 256 with Spacing 100 keeps its pitch of 356. I return Spacing directly rather than deriving it as pitch minus height, so that no rounding creeps into the threshold. The order of the draw calls stays the same too.

Going back to the endless jump at Speed 200 and 2500 ms, the new pitch of 256 takes 1280 ms, the remainder is 1220 ms, and Y is 244. Spacing -300 gives the same 244, since it falls back in the same way. For the finite layer with Spacing -300 and Y at 430, the threshold compares 430 with 720 and does nothing. At 721 it shifts the layer to 465, which is where the next copy up already stands, and one repeat is spent.

One neighbouring limit stays as it is. The endless wrap goes back at most one pitch per Update, so a layer with a legal but very small pitch can still travel further in a frame than the wrap recovers. That depends on speed and frame length and not on the pitch being unusable, so I leave it out. Overlapping copies with a pitch of a pixel or more also keep their present timing, including the earlier threshold that a negative Spacing gives them.

Tests should pin the jump positions above for a sprite of known height with Spacing equal to minus that height, for both endless and finite layers, and check that Y is never NaN. One should draw an endless layer with a zero and a negative pitch and simply finish. Another should step a finite layer with Spacing below minus its height and see no repeat spent before Y passes 720. Two guards complete the set: Spacing still reads as entered afterwards, and a layer with Spacing 100 gives the same positions as today.

@@ -38,6 +38,11 @@
         /// </summary>
         public float startTime;
         public float totalTime;
+        /// <summary>
+        /// Gap in pixels between neighbouring copies as entered; negative values overlap them.
+        /// Scrolling and drawing go through UsableSpacing, which replaces a gap that would leave
+        /// the copies less than MinimumPitch apart. This field itself is never corrected.
+        /// </summary>
         public float Spacing;
         public float yOffset;
         public float rotation;
@@ -59,6 +64,65 @@
             get
             {
                 return Maths.RotatedRectangleHeight(this.AnimationFlyWeight.Dimensions, this.rotation);
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance in pixels between two copies that the layer can be tiled with. At zero
+        /// or less, stepping from copy to copy never crosses the screen, and just above zero it
+        /// takes a huge number of copies to do so.
+        /// </summary>
+        private const float MinimumPitch = 1f;
+
+        /// <summary>
+        /// Pitch for a sprite whose scaled height is itself below MinimumPitch and whose Spacing
+        /// does not make up for it: one copy per 720-pixel screen.
+        /// </summary>
+        private const float FallbackPitch = 720f;
+
+        /// <summary>
+        /// Height in pixels of one copy as drawn, without rotation.
+        /// </summary>
+        private float ScaledHeight
+        {
+            get
+            {
+                return this.AnimationFlyWeight.Dimensions.Y * this.Scale;
+            }
+        }
+
+        /// <summary>
+        /// Spacing as the scrolling code applies it. Example: with a scaled height of 256, a
+        /// Spacing of -200 is returned as it is, while -256 or -300 gives 0, so that the copies sit
+        /// edge to edge.
+        /// </summary>
+        private float UsableSpacing
+        {
+            get
+            {
+                if (this.ScaledHeight + this.Spacing >= MinimumPitch)
+                {
+                    return this.Spacing;
+                }
+                if (this.ScaledHeight >= MinimumPitch)
+                {
+                    return 0f;
+                }
+                // The sprite has no height to tile by, so the gap has to supply the whole pitch.
+                return FallbackPitch - this.ScaledHeight;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from one copy to the next: scaled height plus UsableSpacing. It is
+        /// always positive, so it is safe to divide by and to step by. It is worked out on each
+        /// read because Scale, Spacing and the sprite can be changed at any time.
+        /// </summary>
+        private float Pitch
+        {
+            get
+            {
+                return this.ScaledHeight + this.UsableSpacing;
             }
         }
 
@@ -210,20 +274,22 @@
 
             if (this.Repeat == -1)
             {
-                // Endless layers wrap back by one pitch (scaled height plus Spacing) once past it.
-                // This keeps Y within the first pitch, so the fixed set of copies in Draw covers
-                // the screen.
-                if (this.Location.Y > this.AnimationFlyWeight.Dimensions.Y * this.Scale + this.Spacing)
-                {
-                    this.Location.Y -= this.AnimationFlyWeight.Dimensions.Y * this.Scale + this.Spacing;        
-                }
-            }
-            else if (this.Location.Y - Spacing > 720)
-            {
-                // When the lead copy of a finite layer, less Spacing, passes the 720-pixel screen
-                // bottom, it shifts up one pitch and spends a repeat. With none left, the layer is
-                // marked inactive.
-                this.Location.Y -= (this.AnimationFlyWeight.Dimensions.Y * this.Scale + this.Spacing);
+                // Endless layers wrap back by one pitch (scaled height plus UsableSpacing) once
+                // past it. This keeps Y within the first pitch, so the fixed set of copies in Draw
+                // covers the screen.
+                float pitch = this.Pitch;
+                if (this.Location.Y > pitch)
+                {
+                    this.Location.Y -= pitch;
+                }
+            }
+            else if (this.Location.Y - this.UsableSpacing > 720)
+            {
+                // When the lead copy of a finite layer, less UsableSpacing, passes the 720-pixel
+                // screen bottom, it shifts up one pitch and spends a repeat. With none left, the
+                // layer is marked inactive. The raw Spacing would not do here: one below minus the
+                // scaled height would spend a repeat every frame with the copy still on screen.
+                this.Location.Y -= this.Pitch;
                 if (this.RepeatsRemaining > 0)
                 {
                     this.RepeatsRemaining--;
@@ -282,14 +348,14 @@
                     // For endless layers, elapsed time modulo the milliseconds per pitch is turned
                     // back into pixels. Example: a 200 px pitch at Speed 200 takes 1000 ms; 2500
                     // ms after start leaves 500 ms, so Y = 100.
-                    Location.Y = ((milliseconds - this.startTime) % ((this.AnimationFlyWeight.Dimensions.Y * Scale + Spacing)
-                        / Speed * 1000)) * Speed / 1000;
+                    // Pitch is never zero, which would make the remainder, and so Y, NaN.
+                    Location.Y = ((milliseconds - this.startTime) % (this.Pitch / Speed * 1000)) * Speed / 1000;
                 }
                 else
                 {
                     float timeSinceSpawned = (milliseconds - this.startTime);
-                    float timeOfRepeatedPass = (this.AnimationFlyWeight.Dimensions.Y * Scale + Spacing)
-                        / Speed * 1000;
+                    // Used as a divisor below, so it is taken from Pitch, which is never zero.
+                    float timeOfRepeatedPass = this.Pitch / Speed * 1000;
 
                     float timeToOffScreen = (720) / Speed * 1000;
                     // While a finite layer is still crossing the screen, Y = Speed × elapsed /
@@ -341,19 +407,20 @@
                     // pitches and one at Location, then copies every pitch downward until past 720
                     // plus one pitch. This keeps the strip covering the screen while Location
                     // wraps within the first pitch.
-                    this.AnimationFlyWeight.DrawRotated(gameTime, new Vector2(this.Location.X, this.Location.Y - ((this.AnimationFlyWeight.Dimensions.Y) * this.Scale + this.Spacing) * 3), SpriteEffects.None,
+                    float pitch = this.Pitch;
+                    this.AnimationFlyWeight.DrawRotated(gameTime, new Vector2(this.Location.X, this.Location.Y - pitch * 3), SpriteEffects.None,
                         Depth, Microsoft.Xna.Framework.Color.White, this.Scale, rotation);
-                    this.AnimationFlyWeight.DrawRotated(gameTime, new Vector2(this.Location.X, this.Location.Y - ((this.AnimationFlyWeight.Dimensions.Y) * this.Scale + this.Spacing) * 2), SpriteEffects.None,
+                    this.AnimationFlyWeight.DrawRotated(gameTime, new Vector2(this.Location.X, this.Location.Y - pitch * 2), SpriteEffects.None,
                         Depth, Microsoft.Xna.Framework.Color.White, this.Scale, rotation);
-                    this.AnimationFlyWeight.DrawRotated(gameTime, new Vector2(this.Location.X, this.Location.Y - ((this.AnimationFlyWeight.Dimensions.Y) * this.Scale + this.Spacing)), SpriteEffects.None,
+                    this.AnimationFlyWeight.DrawRotated(gameTime, new Vector2(this.Location.X, this.Location.Y - pitch), SpriteEffects.None,
                         Depth, Microsoft.Xna.Framework.Color.White, this.Scale, rotation);
                     this.AnimationFlyWeight.DrawRotated(gameTime, Location, SpriteEffects.None,
                         Depth, Microsoft.Xna.Framework.Color.White, this.Scale, rotation);
                     
 
-                    for (float i = (this.AnimationFlyWeight.Dimensions.Y * this.Scale + this.Spacing)
-                        ; i < 720 + this.AnimationFlyWeight.Dimensions.Y * this.Scale + this.Spacing;
-                        i += (this.AnimationFlyWeight.Dimensions.Y * this.Scale + this.Spacing))
+                    // This loop only ends because pitch is at least MinimumPitch; a pitch of zero
+                    // or less would never bring i up to the limit.
+                    for (float i = pitch; i < 720 + pitch; i += pitch)
                     {
                         this.AnimationFlyWeight.DrawRotated(gameTime, new Vector2(this.Location.X, this.Location.Y + i), SpriteEffects.None,
                             Depth, Microsoft.Xna.Framework.Color.White, this.Scale, rotation);
@@ -369,7 +436,7 @@
                     {
                         this.AnimationFlyWeight.DrawRotated(gameTime, new Vector2(this.Location.X, this.Location.Y - offset), SpriteEffects.None,
                             this.Depth, Microsoft.Xna.Framework.Color.White, this.Scale, rotation);
-                        offset += this.AnimationFlyWeight.Dimensions.Y * this.Scale + this.Spacing;
+                        offset += this.Pitch;
                     }
                 }
             }
